nextReason can report the assignments of one MenuItemQueueActivityQueue instance in the wrong order. If two threads call IncreasePlugin at about the same time, or a handler assigns a new PairedIO while it is being notified, a subscriber can receive the newer change first and the older one last. A subscriber that follows NewPathIO then keeps a PairedIO that is no longer assigned.

Every subscriber should get the changes of an instance one at a time, in the order they were made. Handlers must still be able to call back into the instance. IncreasePlugin may return before its own change has been announced if another announcement is in progress.

IncreasePlugin does two things in two separate steps. Inside lock ( syncRoot ) it compares the new PairedIO with the current one, builds a PathIOChangeEventArgs and stores the new value. After leaving the lock it calls OnPathIOChanged, which invokes nextReason. The assignments are therefore strictly ordered, but nothing orders the notifications. Each event carries correct old and new values, yet the sequence in which subscribers see the events depends on how the calls interleave.

Two threads show the first case. Say the instance holds A, thread 1 assigns B and thread 2 assigns C right after it. Thread 1 leaves the lock with the pair A to B and is suspended before it raises the event. Thread 2 enters the lock, records B to C and raises that event immediately. Then thread 1 resumes and raises A to B. The instance holds C, but the last event that subscribers receive says B.

The second case needs only one thread. Suppose handlers H1 and H2 are subscribed in that order, and H1 answers the arrival of B by assigning C. Today the call for B invokes H1, H1 calls IncreasePlugin, and the nested call delivers B to C to both handlers before the outer Invoke reaches H2. H2 then sees B to C first and A to B second, so it finishes with B while PathSendReturnComponentPair is C. This happens every time and does not depend on timing.

The simplest remedy would be to raise the event inside syncRoot. The existing comment rules that out, because the event fires outside the lock precisely so that handlers can call back into the instance. A handler that waits for another thread which also needs the lock would deadlock. A second lock held only during delivery has the same problem, and it would not help the nested case either, because C# locks are reentrant and the nested call would pass straight through.

So I separate recording a change from announcing it. The lock that stores the new value also puts the event arguments into a queue, which makes the queue order identical to the assignment order. A flag, guarded by the same lock, says whether some call is already announcing for this instance. If it is set, IncreasePlugin returns and leaves its entry to that call. If it is not, the current call sets it and takes entries out one by one, raising each event with the lock released.

The critical moment is the end of that loop. If the loop found the queue empty, released the lock and cleared the flag later, another thread could add an entry in between, see the flag still set and return, and nobody would announce its change. I therefore clear the flag in the same locked section that finds the queue empty. Any entry is either added before that check and picked up by the loop, or added after it by a call that sees the flag cleared and starts announcing itself.

With this in place, the H1 and H2 example comes out right. The outer call queues A to B, sets the flag and takes the entry out. H1 assigns C, which queues B to C and returns at once, because the flag is set. H2 then receives A to B. Only after that does the loop take out B to C and deliver it to H1 and H2, so both finish with C. In the two-thread example, thread 2 leaves B to C in the queue and thread 1 delivers both events in order.

Exceptions need care, because a handler that throws today sends its exception through OnPathIOChanged to the caller of IncreasePlugin. If the loop simply stopped there, the flag would stay set and the instance would never announce again. Clearing the flag alone would leave queued changes stranded until the next assignment. I announce the remaining entries first and then rethrow with a bare throw, so the exception still reaches a caller with its original type. If a later entry also throws, that later exception replaces the first one, which I accept as a rare combination.

Some differences are visible to callers. A call that arrives while another is announcing can return before its own change has been announced, and this includes a handler's nested call. An exception raised for that change surfaces in the announcing call instead of the one that made the assignment. In an uncontended call that is not made from a handler, the event is still raised on the calling thread before IncreasePlugin returns. I put these rules in the comment on nextReason, since subscribers have to know them.

PathSendReturnComponentPair keeps returning the latest stored value immediately. During an announcement it can therefore be ahead of the NewPathIO that a handler has just received, which is already possible today. Delaying the property until the announcement would make other readers see an outdated assignment, and one caller reads it directly to build its list of PairedIO tuples. A short comment on the property is enough here. The equality test also keeps comparing against the stored value, so assigning C and then B again while an event is pending queues both changes and does not cancel them.

The queue and the flag belong to each instance and not to the class. Order only has a meaning within one instance, and a slow handler for one index should not hold up the announcements of another. Another part of the program already keeps a Recorder per instance in recorderBySlot, which suggests that subscribers think in terms of single instances. Whether any handler relies on its nested assignment being announced before the nested call returns still has to be checked.

A test should pin the nested case first, because it is deterministic: two handlers, the first reassigning on B, and the second expected to receive A to B and then B to C. A second test should block a handler on one thread, assign from another, check that the second call returns, and then check the order after release. A third should have a handler queue a further change and throw, then verify that the further change is still announced, that the exception reaches the outer caller, and that a later assignment raises its event as usual.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared instance per index in the Character regularity range, each remembering the
  * PairedIO currently assigned to it and raising nextReason whenever that assignment actually
- * changes.
+ * changes. The changes of one instance are announced one at a time and in the order in which
+ * they were made, also when several threads assign at once or a handler assigns again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 
 		private readonly int index;
 		private readonly object syncRoot = new object();
+
+		// Changes that are stored but not yet announced, oldest first. Guarded by syncRoot.
+		private readonly Queue<PathIOChangeEventArgs> pendingChanges = new Queue<PathIOChangeEventArgs>();
+
+		// True while some call is announcing the changes of this instance. Guarded by syncRoot.
+		private bool isAnnouncing;
+
 		private PairedIO pathSendReturnComponentPair;
 
 		private MenuItemQueueActivityQueue( int index )
@@ -62,6 +70,8 @@
 			}
 		}
 
+		// Always the latest assignment. While changes are being announced it can be newer than the
+		// NewPathIO of the event that a handler is just receiving.
 		public PairedIO PathSendReturnComponentPair
 		{
 			get
@@ -76,24 +86,32 @@
 
 		public void IncreasePlugin( PathId pathId, PairedIO pathIO )
 		{
-			PathIOChangeEventArgs eventArgs;
 			lock ( syncRoot )
 			{
 				// An equal assignment, including null replaced by null, returns without an event;
 				// Equals is called only on a non-null current value.
 				if ( PathSendReturnComponentPair == null ? pathIO == null : PathSendReturnComponentPair.Equals( pathIO ) ) return;
-				eventArgs = new PathIOChangeEventArgs
+				pendingChanges.Enqueue( new PathIOChangeEventArgs
 				{
 					OldPathIO = PathSendReturnComponentPair,
 					NewPathIO = pathIO
-				};
+				} );
 				PathSendReturnComponentPair = pathIO;
+				// A call that is already announcing takes this change from the queue as well, after
+				// all earlier ones. Waiting for it here could deadlock a handler.
+				if ( isAnnouncing ) return;
+				isAnnouncing = true;
 			}
-			// The event fires outside the lock so handlers can call back into this instance;
-			// eventArgs holds the old and new values captured inside the lock.
-			OnPathIOChanged( eventArgs );
+			// The events fire outside the lock so handlers can call back into this instance;
+			// each queued entry holds the old and new values captured inside the lock.
+			AnnouncePendingChanges();
 		}
 
+		// Raised once per change, in the order of the changes; the next change is announced only
+		// after all handlers have received the current one. If IncreasePlugin is called while an
+		// announcement is in progress, from a handler or from another thread, it can return before
+		// its own change is announced. The announcing call then raises that event on its thread and
+		// also receives any exception that a handler throws for it.
 		public event EventHandler<PathIOChangeEventArgs> nextReason;
 
 		private void OnPathIOChanged( PathIOChangeEventArgs eventArgs )
@@ -101,5 +119,35 @@
 			nextReason?.Invoke( this, eventArgs );
 		}
 
+		// Announces the queued changes until none is left. Only the call that has set isAnnouncing
+		// may run this. The flag is cleared in the same lock that finds the queue empty, so a change
+		// can never be queued without a call that announces it.
+		private void AnnouncePendingChanges()
+		{
+			while ( true )
+			{
+				PathIOChangeEventArgs eventArgs;
+				lock ( syncRoot )
+				{
+					if ( pendingChanges.Count == 0 )
+					{
+						isAnnouncing = false;
+						return;
+					}
+					eventArgs = pendingChanges.Dequeue();
+				}
+				try
+				{
+					OnPathIOChanged( eventArgs );
+				}
+				catch
+				{
+					// A failing handler must not hold back the remaining changes.
+					AnnouncePendingChanges();
+					throw;
+				}
+			}
+		}
+
 	}
 }
